UserProfile takes in pushed kings, soldiers, items, mails and the rest, but once an entry is stored nothing tells a fresh one from one the player has had all along. A screen that wants a "new" badge has to keep its own record of uids.

The profile should answer, for each list type, whether an entry is new and how many are, and let a screen mark one entry or a whole list as seen. Entries held at first load are not new, and clearing and resending a list must not make known entries new again. Existing calls keep their results.

The profile keeps, for each type code, a map from uid to the object in the matching list, and pushes go into list and map together. When a key is not in the map, UpdatePItem adds the object to the list and then writes map[key]. From that moment the fresh entry looks like every other one. The only time at which the difference is known is the arrival itself, and nothing there records it.

Callers already work around this in part. The push handler checks whether GetPMailsItem(key) and GetPTasksItem(key) return null, which is probably how it notices a new mail or task, and it has to ask at the right moment. A screen opened later cannot ask at all. Since the profile owns the uids and is where lists are cleared and entries deleted, it is the natural place to remember which ones the player has seen.

There are two ways to store this: a set of new uids, filled on arrival, or a set of seen uids, with "new" meaning held but not seen. The first looks simpler but goes wrong with ClearItemid2Pitem. After a clear, every resent uid is missing from the map, so a set filled on arrival would flag the whole list. With a seen set the clear need not touch the marks, and a resent uid is recognised. I take the seen set, one per type code, in a field next to _pmap.

The seen set needs a starting point, or everything would be new right after login. GetPMap is the right spot, because it builds the map from the list the first time a type is asked for. When no seen set exists for that type, it takes one from the keys of the map just built. UpdatePItem fetches the map before it adds anything, so a first push does not slip into its own baseline.

The baseline must be taken only once. InitPMap clears _pmap and forces a rebuild, and UserManager calls it on its profile. If each rebuild refreshed the seen set, unseen entries would silently lose their mark whenever the caches were rebuilt. So GetPMap checks for an existing set first and leaves it alone. An entry that reached the list directly and only enters the map on a rebuild then counts as new, which is the sensible reading.

ClearItemid2Pitem has an ordering trap. Today it empties the list and only then calls GetPMap, so an uncached map is built from the empty list. That is harmless for the map but would give an empty baseline. Take a list with uids 3 and 5 whose map has never been built. With the present order a baseline taken there would be empty, and resending 3 and 5 would report two new entries. Fetching the map first gives a baseline of 3 and 5, and the same resend reports none. The end state is otherwise the same in both orders: an empty list and an empty cached map. The comment there describes the old order, so it has to change too.

For the ordinary case, start with 3 and 5 held and the map built, then push uid 7. Today the list and map hold three entries and no question to the profile singles out 7. With the change, asking about 7 gives true, asking about 3 gives false, and the count is 1. Marking 7 seen makes the count 0. If the list is then cleared and 3, 5 and 7 are resent, the count stays 0; had 7 not been marked, it would still be 1.

Deletion should forget the mark. DeletPItem removes the object from the list and the key from the map, and I drop the uid from the seen set in the same branch, so the same uid arriving again later is new. Unknown keys remain ignored. Marking a uid that is not held does nothing, otherwise a stray call could hide a later arrival. Marking a whole type adds the held uids to the set instead of replacing it, so a call between a clear and its resend does not wipe earlier marks.

There are limits worth stating. The marks live in the profile object and are not written to user, so nothing about the stored message changes and a new profile starts from its own baseline. If a profile's maps are first built while its lists are empty, the entries that follow count as new until a screen marks them; whether the login sequence ever does that still has to be checked. An invalid type code fails in the new queries just as it does in GetPMap, which I leave alone.

A test should pin the baseline (count 0 after the first build), a push of an unknown uid giving count 1, a push of a held uid leaving its state unchanged, and both ways of marking. It should also cover clear and resend with the map built and not yet built, a second InitPMap keeping an unseen entry new, and delete followed by the same uid arriving again. The unbuilt clear case matters most, because it fails if someone swaps those two calls back.

@@ -4,6 +4,8 @@
  * that are built on first use. UpdatePItem, DeletPItem and ClearItemid2Pitem change a list and its
  * cache together, and UpdatePItemFinish re-sorts a list by uid after a batch. Edits made directly
  * through the list properties bypass the caches, so InitPMap must run again to rebuild them.
+ * The profile also remembers which uids the player has seen, so a screen can ask which entries
+ * are new. These marks live only as long as this object and are not written to user.
  */
 namespace obneto.game
 {
@@ -39,6 +41,11 @@
         /// It is built on first use and only rebuilt after InitPMap clears it.
         /// </summary>
         private readonly Dictionary<uint, Dictionary<ulong, object>> _pmap = new Dictionary<uint, Dictionary<ulong, object>>();
+        /// <summary>
+        /// For each type code, the uids that do not count as new. It starts with the uids found when
+        /// the map is first built, and it outlives InitPMap and ClearItemid2Pitem.
+        /// </summary>
+        private readonly Dictionary<uint, HashSet<ulong>> _pseen = new Dictionary<uint, HashSet<ulong>>();
 
         public UserProfile(User user)
         {
@@ -134,6 +141,12 @@
                     map[GetUid(pitem)] = pitem;
                 }
                 _pmap[type] = map;
+                // Only the first build sets the starting point; a rebuild keeps the marks, so
+                // entries not seen yet stay new.
+                if (!_pseen.ContainsKey(type))
+                {
+                    _pseen[type] = new HashSet<ulong>(map.Keys);
+                }
             }
             return map;
         }
@@ -158,10 +171,11 @@
 
         public void ClearItemid2Pitem(uint type)
         {
-            // The list is cleared before GetPMap, so a map that was not yet cached is built from
-            // the now empty list.
+            // GetPMap runs before the list is cleared, so a map that was not yet cached still takes
+            // its seen uids from the full list. The marks are kept: when the same uids are sent
+            // again they are not new.
+            GetPMap(type).Clear();
             GetPList(type).Clear();
-            GetPMap(type).Clear();
         }
 
         public void UpdatePItem(uint type, ulong key, byte[] bytes)
@@ -182,6 +196,7 @@
             }
             else
             {
+                // _pseen is left alone: a uid missing from it counts as new until it is marked.
                 list.Add(pitem);
             }
             map[key] = pitem;
@@ -214,7 +229,48 @@
             {
                 GetPList(type).Remove(old);
                 map.Remove(key);
-            }
+                // If the same uid arrives again later, it is new again.
+                _pseen[type].Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is held and has not been seen yet.
+        /// </summary>
+        public bool IsNewPItem(uint type, ulong uid)
+        {
+            // GetPMap comes first because it also creates the _pseen entry for the type.
+            return GetPMap(type).ContainsKey(uid) && !_pseen[type].Contains(uid);
+        }
+
+        public int GetNewPItemCount(uint type)
+        {
+            int count = 0;
+            foreach (ulong uid in GetPMap(type).Keys)
+            {
+                if (!_pseen[type].Contains(uid))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void MarkPItemSeen(uint type, ulong uid)
+        {
+            // Unknown uids are ignored, so a later arrival still counts as new.
+            if (GetPMap(type).ContainsKey(uid))
+            {
+                _pseen[type].Add(uid);
+            }
+        }
+
+        public void MarkAllPItemsSeen(uint type)
+        {
+            // Adds to the set instead of replacing it, so marks survive a call made between
+            // ClearItemid2Pitem and the entries being sent again.
+            Dictionary<ulong, object> map = GetPMap(type);
+            _pseen[type].UnionWith(map.Keys);
         }
 
         public King GetPKingsItem(ulong uid) { return GetPItem<King>(Kings_Type, uid); }
